The example parses a global `--verbose` / `-v` flag, and its description says "Talk more", but nothing in the program ever talks more. When parsing fails, the user sees only the raw `ParseError` on stderr. Nothing says which leading tokens were taken as globals, what the leaf was handed, or which commands exist. Running the example verbosely should explain how argv was split and what the chosen leaf did with its share. Any failure should also end with a short usage line built from the group's real leaves. Stdout and the exit codes must stay exactly as they are.

The program builds a `repo` group with two leaves and wraps it in a `GlobalSpec`. The parse lambda takes leading `--verbose` or `-v` tokens as globals and picks the leaf named by the next token. It then hands that leaf the remaining tokens. On failure, the top level writes `result.ErrorValue.ToString()` to stderr and returns 1. On success, it writes one line to stdout and returns 0. The flag is declared with the description "Talk more", yet its only effect is to put `verbose` into the globals list that gets echoed back. For a file meant to show callers how the pieces fit, that is a gap. The one flag that promises diagnostics does nothing, and the failure path gives no context.

Take `-v push origin upstream` as a concrete case. Today the lambda takes one global, finds `push`, and passes `["origin", "upstream"]` to the leaf. The leaf rejects it with `InvalidArguments("push", "expects one remote")`. All that appears on stderr is the `ToString()` of that union case. A reader cannot tell whether the `-v` was consumed or which tokens the leaf counted. `-v frob` is similar: the user gets an `UnknownCommand` naming `frob` and the group, but no hint that `push` and `pull` are the choices.

I want two things. The first is trace lines on stderr when at least one leading verbose flag was given, covering the split, the leaf lookup, and the leaf's verdict. The second is a usage line after any parse error. Trace output belongs on stderr, so stdout stays the single "command: …; globals: […]" line that a script might read. The exit codes stay at 1 and 0.

Where should the verbosity decision live? The code suggests another route: wait for `spec.Parse` to return and inspect `Item1` of the result for `verbose`. That only works on success, and failures are where diagnostics matter most. The lambda already knows `globals` before it does anything else, so I derive `talk = globals.Length > 0` there. That holds because every entry in `globals` comes from the verbose predicate. A small local function `Trace(bool enabled, string message)` writes `trace: …` to `Console.Error` only when enabled. This keeps each call site to one line, and it matches the file's style of top-level local functions like `Leaf`.

There are three trace points inside the lambda. The first comes right after `rest` is computed and prints the globals and the remaining tokens. The second comes in the `leaf == null` branch, before the `UnknownCommand` is returned. It reuses the same `rest.FirstOrDefault() ?? ""` fallback, so the all-flags case reports an empty name rather than throwing. The third pair surrounds the leaf call. I pull `rest.Skip(1).ToArray()` into a local so the traced tokens are exactly the ones passed to `leaf.parse`. Then I report either the accepted `ResultValue` or the rejected `ErrorValue`. The returned `Parsed` values are unchanged.

For the usage line, I build the leaf names from `repo.children.OfType<CommandTree<string>.Leaf>()`, the same enumeration the lambda uses. Adding a third leaf then updates the usage without another string to maintain. The flag part uses `verbose.LongName` and the literal `-v`, which match the `--verbose` and `-v` literals the predicate checks. The existing error line still prints first, so anyone matching on it sees the same text, now followed by `usage: repo [--verbose|-v] <push|pull> <remote>`.

The edge cases follow from `TakeWhile`. In `push -v origin`, nothing is leading, so there is no trace. The leaf receives `["-v", "origin"]` and fails, and only the error plus the usage line appear. This is consistent with the comment that only leading flags count. With `-v` alone, the lambda traces `globals: [verbose]; remaining: []`, then `no leaf matches ''…`, and returns the same `UnknownCommand("")` as before. With `-v -v pull origin`, the lambda traces both globals and the single leaf argument, and stdout is `command: pull origin; globals: [verbose, verbose]` as before.

Under the new lines, `-v push origin upstream` writes four lines to stderr ahead of the usage line. They are `trace: globals: [verbose]; remaining: [push, origin, upstream]`, `trace: leaf 'push' receives [origin, upstream]`, `trace: leaf 'push' rejected: …`, and then the unchanged error line. The usage line follows, and the exit code is 1. `-v push origin` writes the first two trace lines plus `trace: leaf 'push' accepted: push origin` to stderr. Stdout is still `command: push origin; globals: [verbose]`, and the exit code is 0.

Some comments need to change with this. The header comment has to mention the traces and the usage line. The closing comment about the "-v push origin" output should note that stdout is unchanged while the traces go to stderr. A test should pin down three things. Without a leading flag, stderr carries no `trace:` lines. Stdout is byte-identical with and without `-v` apart from the globals list. Every error exit ends with a usage line that names each leaf of the group.

@@ -12,7 +12,9 @@
 // finds the child leaf named by the next token, and runs that leaf's parse on the tokens after it.
 // Leaf makes each child accept exactly one argument and echo it back as "<name> <remote>". Its
 // formatArgs splits such a string and drops the first word. The exit code is 1 when parsing fails
-// and 0 when it succeeds.
+// and 0 when it succeeds. A leading verbose flag turns on "trace:" lines on stderr that show how
+// argv was split and what the chosen leaf made of its tokens. Every failure ends with a usage
+// line built from the group's leaves.
 CommandTree<string> Leaf(string name, string desc) =>
     CommandTree<string>.NewLeaf(
         name,
@@ -23,6 +25,16 @@
             ? FSharpResult<string, ParseError>.NewOk($"{name} {rest[0]}")
             : FSharpResult<string, ParseError>.NewError(ParseError.NewInvalidArguments(name, "expects one remote"))),
         FuncConvert.FromFunc((string cmd) => FSharpOption<FSharpList<string>>.Some(ListModule.OfArray(cmd.Split(' ').Skip(1).ToArray()))));
+
+// Writes a diagnostic line to stderr, but only when the caller asked for it with a leading
+// verbose flag. Stdout stays reserved for the parsed command.
+void Trace(bool enabled, string message)
+{
+    if (enabled)
+    {
+        Console.Error.WriteLine($"trace: {message}");
+    }
+}
 
 var repo = (CommandTree<string>.Group)CommandTree<string>.NewGroup(
     "repo",
@@ -43,6 +55,9 @@
         // to the long name, so "-v -v" yields ["verbose", "verbose"].
         var globals = argv.TakeWhile(a => a == "--verbose" || a == "-v").Select(_ => verbose.LongName).ToArray();
         var rest = argv.Skip(globals.Length).ToArray();
+        // Every global comes from the verbose predicate, so any global at all means tracing is on.
+        var talk = globals.Length > 0;
+        Trace(talk, $"globals: [{string.Join(", ", globals)}]; remaining: [{string.Join(", ", rest)}]");
         // The length check inside the predicate means an argv holding nothing but flags finds no
         // leaf, instead of reading past the end.
         var leaf = repo.children.OfType<CommandTree<string>.Leaf>().FirstOrDefault(l => rest.Length > 0 && l.name == rest[0]);
@@ -50,12 +65,18 @@
         {
             // When no token follows the flags, FirstOrDefault returns null, and the
             // unknown-command text falls back to an empty string.
+            Trace(talk, $"no leaf matches '{rest.FirstOrDefault() ?? ""}' in group '{repo.name}'");
             return Parsed.NewError(ParseError.NewUnknownCommand(rest.FirstOrDefault() ?? "", ListModule.OfArray(new[] { repo.name })));
         }
 
         // The leaf sees only the tokens after its own name. For example, "-v push origin" passes
         // ["origin"] and gives the command "push origin" with globals ["verbose"].
-        var parsed = leaf.parse.Invoke(rest.Skip(1).ToArray());
+        var leafArgs = rest.Skip(1).ToArray();
+        Trace(talk, $"leaf '{leaf.name}' receives [{string.Join(", ", leafArgs)}]");
+        var parsed = leaf.parse.Invoke(leafArgs);
+        Trace(talk, parsed.IsOk
+            ? $"leaf '{leaf.name}' accepted: {parsed.ResultValue}"
+            : $"leaf '{leaf.name}' rejected: {parsed.ErrorValue}");
         return parsed.IsOk
             ? Parsed.NewOk(Tuple.Create(ListModule.OfArray(globals), parsed.ResultValue))
             : Parsed.NewError(parsed.ErrorValue);
@@ -66,9 +87,13 @@
 if (result.IsError)
 {
     Console.Error.WriteLine(result.ErrorValue.ToString());
+    // The usage line lists the group's actual leaves, so it stays right when children change.
+    var leafNames = string.Join("|", repo.children.OfType<CommandTree<string>.Leaf>().Select(l => l.name));
+    Console.Error.WriteLine($"usage: {repo.name} [--{verbose.LongName}|-v] <{leafNames}> <remote>");
     return 1;
 }
 
-// With "-v push origin" this prints "command: push origin; globals: [verbose]".
+// With "-v push origin" this prints "command: push origin; globals: [verbose]" on stdout, while
+// the trace lines for that run go to stderr.
 Console.WriteLine($"command: {result.ResultValue.Item2}; globals: [{string.Join(", ", result.ResultValue.Item1)}]");
 return 0;
